The open, recovery, save-as, save and save-page-template commands each carry their own copy of the same enabling rule: the button is available only when the sender is an editor that is currently open for editing. With five identical copies, any future change to when these file commands are available has to be repeated five times, and one missed copy would leave the toolbar inconsistent. Please have the rule stated once and used by all five. Each button must be enabled and disabled exactly as today, and the export command, whose rule is different, should stay as it is.

Five CanExecute handlers contain the same statements. Each casts the sender to BaseEditor with `as`, copies `m_blnEnEdit` into `e.CanExecute` when the cast succeeds, and writes false when it does not. The bodies match down to the local name `be`. Nothing in them depends on which command they belong to, so what I have is a single rule for the file commands, written out five times.

Nothing is wrong with the result today; the weakness is in upkeep. The comment on the recovery command already describes it as "Same enabling rule as the open command", so the code admits the link in words but does not enforce it. If someone later decides that editing state alone is not enough to enable these buttons, they have to find all five handlers. Missing one would compile without complaint and show up only as a button that is lit when its neighbours are grey.

The obvious object-oriented answer is an intermediate class between CommandBase and the five commands, with CanExecute overridden there once. I decide against it. These classes look like toolbar plug-ins, and the program probably finds them by looking for types that derive from CommandBase and creating each one. I would have to check that loader before adding a type that derives from CommandBase but is not a command. An intermediate class would also change the direct base type of five public classes, which is more than this clean-up needs.

A small static helper avoids both concerns. `clsFileCommandRule` does not derive from CommandBase, is internal, and holds one method, `m_blnIsEnabled`, which takes the sender and returns a bool. Each handler keeps its signature and override, and its body becomes one assignment to `e.CanExecute`. I put the helper directly after the last command that uses it and before the export command, and its comment names the five commands it serves, so a reader can tell who is affected by a change to it.

The condition becomes `be != null && be.m_blnEnEdit`. Take an editor whose `m_blnEnEdit` is true: the present lines pass the null test and assign true, and the new expression evaluates both operands and also gives true. For an editor whose flag is false, both forms give false. For a sender that is some other control, such as a plain Button, the cast yields null; today the else branch assigns false, and in the new form the short circuit gives false without touching the property. A null sender takes the same route.

Two details matter for keeping the handlers equivalent. `e.CanExecute` is still assigned on every call, including the negative case, so a value set earlier on the event arguments is overwritten just as it is now. The flag is also still read afresh each time the handler runs, because the helper stores nothing; a button therefore follows the editor as soon as WPF asks again. I leave `e.Handled` alone, since none of the five handlers sets it.

The export command stays out of this. Its own summary says its CanExecute rule differs from the others and depends on the editor mode, so sending it through the shared rule would change when export is available. The comments above the open and recovery handlers still describe what happens, namely a BaseEditor sender with `m_blnEnEdit` true and disabled otherwise, so they need no rewording. Beyond the private rule itself, no public name or signature moves, and callers should notice nothing.

A test should pin the rule for each of the five commands separately, not only for the helper, because the thing that could go wrong is a handler that is not wired to it. For every command I would check three senders: an editor with the flag true, an editor with it false, and an object that is not an editor, expecting true, false and false. It is worth presetting `e.CanExecute` to true where the event arguments can be built, so the false results prove that the handler really writes the value.

@@ -55,11 +55,7 @@
         /// </summary>
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            BaseEditor be = sender as BaseEditor;
-            if (be != null)
-                e.CanExecute = be.m_blnEnEdit;
-            else
-                e.CanExecute = false;
+            e.CanExecute = clsFileCommandRule.m_blnIsEnabled(sender);
         }
         #endregion
     }
@@ -98,11 +94,7 @@
         /// </summary>
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            BaseEditor be = sender as BaseEditor;
-            if (be != null)
-                e.CanExecute = be.m_blnEnEdit;
-            else
-                e.CanExecute = false;
+            e.CanExecute = clsFileCommandRule.m_blnIsEnabled(sender);
         }
         #endregion
     }
@@ -153,11 +145,7 @@
         
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            BaseEditor be = sender as BaseEditor;
-            if (be != null)
-                e.CanExecute = be.m_blnEnEdit;
-            else
-                e.CanExecute = false;
+            e.CanExecute = clsFileCommandRule.m_blnIsEnabled(sender);
         }
         #endregion
 
@@ -246,11 +234,7 @@
 
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            BaseEditor be = sender as BaseEditor;
-            if (be != null)
-                e.CanExecute = be.m_blnEnEdit;
-            else
-                e.CanExecute = false;
+            e.CanExecute = clsFileCommandRule.m_blnIsEnabled(sender);
         }
         #endregion
 
@@ -294,14 +278,26 @@
         
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = clsFileCommandRule.m_blnIsEnabled(sender);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The enabling rule shared by the open, recovery, save-as, save and page template commands.
+    /// It is a separate helper and not a CommandBase subclass, so it is never taken for a command.
+    /// </summary>
+    internal static class clsFileCommandRule
+    {
+        /// <summary>
+        /// True only when the sender is a BaseEditor whose m_blnEnEdit is true.
+        /// </summary>
+        internal static bool m_blnIsEnabled(object sender)
+        {
             BaseEditor be = sender as BaseEditor;
-            if (be != null)
-                e.CanExecute = be.m_blnEnEdit;
-            else
-                e.CanExecute = false;
-        }
-        #endregion
-
+            return be != null && be.m_blnEnEdit;
+        }
     }
 
     /// <summary>
